Variables can only be serialized through this context when the value is declared as IReadOnlyCollection<VariableDto>. A caller that holds the same variables as a list, an array or another common read-only sequence gets a missing-metadata exception, even though the JSON would be an identical array. The everyday collection shapes of variables should work for both reading and writing, without falling back to runtime reflection.

The context registers variables under one collection type, IReadOnlyCollection<VariableDto>. The generated lookup compares the requested type exactly, so it does not treat a List<VariableDto> as a match just because the list implements that interface. VariableDto itself has metadata because it is the element type, but the wrapper around it has none unless some other root happens to reach it. The failure therefore depends on how a caller declares its variable, not on the data it holds.

Take a List<VariableDto> with two items, passed to JsonSerializer.Serialize with ClientCoreJsonContext.Default.Options. The type argument is inferred as List<VariableDto>, the resolver returns nothing for it, and the serializer throws NotSupportedException. Declare the same object as IReadOnlyCollection<VariableDto> and it comes out as an array of two objects. Reading "[]" into VariableDto[] fails the same way, while reading it into the interface gives an empty collection. There is an awkward twist too: System.Text.Json materialises that interface as a List<VariableDto>, so a value this context has just read cannot be written back under its own runtime type. With the extra shapes registered, the two-item list gives the same two-element array and "[]" gives an empty array.

I want to solve this in the registrations, not at call sites. Asking each caller to cast to the interface or pick its generated type info would work, but the mistake compiles cleanly and only shows at runtime, so it would come back. Chaining a reflection-based resolver behind the context would accept any shape, but it defeats the purpose stated in the header, which is to avoid reflection at runtime. Explicit roots keep that promise. I limit them to List, array, IReadOnlyList and IEnumerable, the shapes callers most plausibly hold or ask for, since each one adds generated code. IEnumerable also serves query results declared as a sequence.

The existing interface root stays, so its generated property and its behaviour remain available. All the shapes share the metadata for VariableDto and the same options, so property matching and identifier converters apply to the elements equally and the JSON form does not vary with the wrapper. A null collection still writes null, and an empty one writes an empty array. Elsewhere in the program the generated type info for ScriptLog and LanguageResponseDto is used directly, and neither registration is involved here. The header also needs a sentence about exact matching, because its mention of reachable members could suggest that implementing types are covered as well.

A test should ask the default context for type info for each of the five collection types and expect a result every time. It should also serialize the same variables through each declared type and compare the strings, then read that JSON back as a list and as an array and check the element count and values. Finally, reading through the interface and writing with the runtime type of the result pins down the round trip that fails today.

@@ -2,8 +2,11 @@
  * Declares a compile-time System.Text.Json serializer context for this client's transfer objects,
  * logs, session and storage state, and identifier types. Each JsonSerializable attribute names a
  * root type whose serialization metadata the source generator emits into the partial class, along
- * with the types reachable through its members. Callers pass this context, or its generated type
- * info, to the serializer, so there is no reflection at runtime.
+ * with the types reachable through its members. Metadata is looked up by the exact type requested:
+ * registering an interface does not cover the classes that implement it, so every collection
+ * shape that callers serialize or deserialize directly needs a root of its own.
+ * Callers pass this context, or its generated type info, to the serializer, so there is no
+ * reflection at runtime.
  */
 using System.Text.Json.Serialization;
 using Client.Core.Contract;
@@ -56,7 +59,18 @@
 [JsonSerializable(typeof(ErrorsContainerDto))]
 [JsonSerializable(typeof(NavAppDto))]
 [JsonSerializable(typeof(ResponseContainerDto<AppPackageDto>))]
+
+// variables
+// All of these shapes have the same JSON form, an array of VariableDto. They are listed one by one
+// because the lookup does not fall back from a list or an array to an interface it implements.
+// List<VariableDto> is also the runtime type of a value read as one of the interfaces, so it has to
+// be here for such a value to be written back by its own type.
 [JsonSerializable(typeof(IReadOnlyCollection<VariableDto>))]
+[JsonSerializable(typeof(IReadOnlyList<VariableDto>))]
+[JsonSerializable(typeof(IEnumerable<VariableDto>))]
+[JsonSerializable(typeof(List<VariableDto>))]
+[JsonSerializable(typeof(VariableDto[]))]
+
 [JsonSerializable(typeof(BlobDto))]
 [JsonSerializable(typeof(DiagnosticSessionDto))]
 [JsonSerializable(typeof(HttpLog))]
